Delayed callbacks that throw leave the after-call helper in a broken state. If a callback throws when its delay ends, its entry is never removed, so a later clear() runs it a second time. If a callback throws during clear(), the remaining callbacks are skipped and the helper object is never destroyed. The error itself says nothing about which delayed call failed. A failing callback should be reported clearly, with what it was and when it ran. The failure should be confined to that one callback. clear() should still run every other pending callback and tear the helper down.

The class keeps pending work in two parallel lists, m_vecCallback and m_vecArgs, and ties them together by index. When a delay ends, _afterCall looks up the index of its data in m_vecArgs. It works out the argument: null when the stored key is the callback itself, otherwise the data. It then calls m_vecCallback[index](data), and only after that does it remove both list items. clear() works the same way for every entry at once. It invokes m_vecCallback[i] first, then removes items i from both lists and steps i and cnt back. Only after the loop does it call StopAllCoroutines and Destroy(gameObject).

The weakness is the order of those steps. Take call(1f, A, "payload") where A throws. After one second the coroutine reaches m_vecCallback[index](data) and the exception leaves the iterator. Unity logs it and drops the coroutine. The two RemoveAt calls never run, so A and "payload" stay in the lists. If anything later calls clear(), the loop finds A again and invokes it with "payload" a second time. A throws again, and now the exception escapes clear() itself. Nothing after the loop runs: no StopAllCoroutines, no Destroy. The "__After Call__" object survives while its lists still hold stale entries.

clear() has the same problem even without an earlier failure. Suppose entries [A with "x", B with "y"] and A throws. Today the exception leaves the loop at i = 0. B is never called, nothing is removed, and the object is not destroyed. One faulty callback blocks every other one. That is the opposite of what clear() promises, which is to run every pending callback and tear down.

Doing the bookkeeping before the invocation also fixes a re-entrancy case. A delayed callback that calls Instance.clear() still sits in the lists while it runs. The nested clear() invokes that same callback again, which calls clear() again, and so on. Removing the entry first breaks that cycle. It also means the RemoveAt(index) in _afterCall can no longer hit an index that a nested clear() has already emptied.

The plan is to remove the entry from both lists before invoking anything, in both paths. The invocation then goes through one private helper, invokeCallback, that catches whatever the callback throws. The helper reports the failure through Debug.LogError with the helper as context. The message names the phase ("delayed call" or "clear"), the callback's declaring type and method name, the argument it got and the exception's full text, stack included. Today the only trace of a failure is a bare exception from a coroutine, which says nothing about which delayed call it came from or what data it carried.

I considered two other options. One is to keep the current order and wrap only the call in try/catch. That would still leave the entry behind whenever the bookkeeping needs the callback to have returned. The other is a try/finally around the removal that rethrows. That keeps the exception, but in clear() it still skips the remaining callbacks, which is the main harm. Catching and reporting is the right trade here. In the coroutine path Unity already only logs such exceptions, so nothing a caller could catch is lost. In clear(), a direct caller today gets the first callback's exception thrown at it. After the change it gets a logged error, and clear() returns normally after running the rest. That difference is visible to callers, and it is the point of the task.

A null callback now gets its own message. _afterCall used to call m_vecCallback[index] blindly, so a null entry gave a NullReferenceException and was left in the lists. invokeCallback checks for null and logs that the entry was registered with a null callback, naming the phase and the data. The entry has already been removed by then. In clear(), null entries are still skipped exactly as the existing "若不是null" check does, so that path does not change.

In clear() the loop keeps its shape. It still removes items i, steps i and cnt back, and its comment about not skipping the shifted entry still holds. The differences are that it reads the callback and its argument into locals before removing them, and invokes after. The loop condition also gains i < m_vecCallback.Count. If a callback calls clear() recursively, the inner call empties the lists, and the stale cnt would otherwise index past the end. In _afterCall, the Contains-then-IndexOf pair becomes a single IndexOf with an early yield break when it returns -1. That is the case of an entry already handled by clear(), and it behaves as today's Contains check did.

The two examples under the new lines work out as follows. With call(1f, A, "payload") and a throwing A, the entry leaves both lists at the one-second mark and A is invoked once. The console shows an error naming the "delayed call" phase, A's method, the "payload" argument and the exception, and a later clear() finds nothing to run. With [A with "x", B with "y"] and clear(), both entries are removed in turn. A's failure is logged under the "clear" phase and B runs with "y". StopAllCoroutines and Destroy(gameObject) then run as usual. Callbacks that do not throw see no change: they get the same argument, in the same order, after the same delay. That covers both existing uses, with "payload" and with no data.

The header comment describes the old order, where an entry is invoked and then removed. It needs to say that the entry is removed and then invoked, and that a throwing callback is reported and does not stop the rest. clear() gets a short summary saying the same, since its failure behaviour is what changes for callers.

A test should pin down a few things. A throwing delayed callback must run exactly once, even if clear() follows. During clear(), a callback after a throwing one must still receive its argument. clear() must not throw when a callback does. A callback that calls clear() from inside itself must not be invoked again. LogAssert.Expect can match the logged error for the throwing cases, so the tests still pass with the logged error.

@@ -1,8 +1,9 @@
 /*
  * Runs callbacks after a delay from one shared behaviour. call stores each callback and its
  * argument at the same index in two parallel lists and starts a coroutine. When the wait ends, the
- * coroutine finds the entry by its argument, invokes it and removes both items. clear runs every
- * pending callback at once, stops the coroutines and destroys the object.
+ * coroutine finds the entry by its argument, removes both items and then invokes it. clear runs every
+ * pending callback at once, stops the coroutines and destroys the object. A callback that throws is
+ * reported to the Unity console with its method and phase and never stops the rest of the work.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,20 +50,28 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Runs every pending callback now. A callback that throws is logged and the others still run;
+    /// the coroutines are stopped and the object destroyed in every case.
+    /// </summary>
     public void clear() {
         if (m_vecCallback.Count > 0) {
-            //走訪
-            for (int i = 0, cnt = m_vecCallback.Count; i < cnt; ++i) {
+            //走訪；若callback中又呼叫clear，清單已被清空時就停止
+            for (int i = 0, cnt = m_vecCallback.Count; i < cnt && i < m_vecCallback.Count; ++i) {
                 //若不是null
                 if (m_vecCallback[i] != null) {
-                    m_vecCallback[i]((object)m_vecCallback[i] == m_vecArgs[i] ? null : m_vecArgs[i]);
+                    cbFunc callback = m_vecCallback[i];
+                    object arg = (object)callback == m_vecArgs[i] ? null : m_vecArgs[i];
 
-                    //清除掉
+                    //清除掉；先清再呼叫，callback丟出例外或重入時才不會留下殘項
                     m_vecCallback.RemoveAt(i);
                     m_vecArgs.RemoveAt(i);
                     // Stepping both i and cnt back keeps the next entry, now shifted into this
                     // slot, from being skipped.
                     --i; --cnt;
+
+                    //呼叫失敗只回報，其餘的callback仍會執行
+                    invokeCallback(callback, arg, "clear");
                 }
             }
         }
@@ -71,6 +80,26 @@
         StopAllCoroutines();
         //已註冊則都一併砍掉
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Invokes one callback whose entry has already been removed. A null callback or an exception
+    /// thrown by it is reported with the phase, the method and the argument, and is not rethrown.
+    /// </summary>
+    bool invokeCallback(cbFunc callback, object data, string phase) {
+        if (callback == null) {
+            Debug.LogError(string.Format("iG_AfterCall: {0} skipped an entry registered with a null callback (data: {1}).",
+                phase, data ?? "null"), this);
+            return false;
+        }
+        try {
+            callback(data);
+            return true;
+        } catch (System.Exception e) {
+            Debug.LogError(string.Format("iG_AfterCall: callback {0} threw during {1} (data: {2}).\n{3}",
+                describeCallback(callback), phase, data ?? "null", e), this);
+            return false;
+        }
     }
 
     public IEnumerator call(float waitTime, cbFunc callback, object data = null) {
@@ -88,18 +117,25 @@
 
     IEnumerator _afterCall(float waitTime, object data) {
         yield return new WaitForSeconds(waitTime);
-        if (m_vecArgs.Contains(data)) {
-            //取得要刪掉的index
-            int index = m_vecArgs.IndexOf(data);
-            //當物件相同時，一併刪除，且不回傳
-            if ((object)m_vecCallback[index] == data)
-                data = null;
+        //取得要刪掉的index，找不到代表已被clear處理過
+        int index = m_vecArgs.IndexOf(data);
+        if (index < 0)
+            yield break;
 
-            //經過waitTime後再呼叫
-            m_vecCallback[index](data);
-            //清掉
-            m_vecCallback.RemoveAt(index);
-            m_vecArgs.RemoveAt(index);
-        }
+        cbFunc callback = m_vecCallback[index];
+        //當物件相同時，一併刪除，且不回傳
+        if ((object)callback == data)
+            data = null;
+
+        //先清掉，callback丟出例外或重入時才不會留下殘項
+        m_vecCallback.RemoveAt(index);
+        m_vecArgs.RemoveAt(index);
+        //經過waitTime後再呼叫
+        invokeCallback(callback, data, "delayed call");
+    }
+
+    static string describeCallback(cbFunc callback) {
+        System.Reflection.MethodInfo method = callback.Method;
+        return (method.DeclaringType != null ? method.DeclaringType.Name + "." : "") + method.Name;
     }
 }
